The point error window lists its rows in plain text order, so a part with numbered points reads P1, P10, P2, and someone looking for a point has to hunt for it. Rows should follow the numbers in the point names, giving P1, P2, P10, both when the list is refilled and when the user sorts on the point column. Numbers of any length must work, and upper and lower case must not split a series. Names that begin with a digit should come before all others. Sorting on the error columns must stay as it is.

SetPointArray finishes by calling Sort on mpPointColumn in ascending order, and nothing tells the grid how point names should compare. The grid then falls back on its default comparison, which for strings is an ordinary culture-aware text comparison. The summary above the method admits the result: "P10" comes before "P2". The text is compared character by character in effect, so the 1 of 10 is weighed against the 2 and wins before the length of the number matters.

That is wrong for what this window does. It lists errors per point, and point names are very often a prefix and a running number. With twelve points the list reads P1, P10, P11, P12, P2 and so on, which is neither the order of the names as a person reads them nor the order of any error value. The comment describes the behaviour but does not make it useful.

The grid offers a SortCompare event that is raised for each pair of cells when an unbound grid is sorted. I want to use that hook. It serves both the programmatic Sort call and a click on the column header, and the grid reverses the result itself for a descending sort, so my comparison only has to describe ascending order. The existing Sort call needs no change.

The alternative is to order ppPoints before filling the rows. That is awkward because ppError is indexed by the same i as the points, so both would have to be permuted together. It would also be lost as soon as the user clicks the point header, because the grid would go back to its text comparison. Passing an IComparer to another Sort overload has the same weakness with header clicks. A handler in one place covers every route.

The handler must touch only the point column. For any other column it returns without setting Handled, and the grid then compares the cell values exactly as it does today, so the error columns keep their numeric order. For the point column it turns both cell values into strings with Convert.ToString, which gives an empty string for a null value, and hands them to ComparePointText.

ComparePointText walks both names in step, alternating between a run without digits and a run of digits, and always starting with the non-digit kind. If a name starts with a digit, its first run is simply empty. This keeps the runs aligned, so a digit run is never compared with letters. It matters for more than tidiness: mixing two kinds of comparison at one position can produce an order that contradicts itself across three names, and a sort must not be given that. The visible consequence is that names starting with a digit come before every other name, including those starting with punctuation, which I state openly as part of the wanted behaviour.

Take "P10" and "P2". Under the present lines the text comparison puts "P10" first. Under the new ones the first runs are "P" and "P" and compare equal, then the digit runs are "10" and "2". CompareDigitRuns strips leading zeros, finds lengths 2 and 1, and returns a positive value, so "P2" comes first. The same steps put "P1.2" before "P1.10", since the dot is an ordinary separator here and each number stands alone.

I do not want to parse the digit runs as integers. A name can hold a long serial or a date and time, and int.Parse would throw OverflowException in the middle of a sort. Once leading zeros are gone, the longer run is the larger number, and runs of equal length can be compared ordinally. That works for any length. I recognise only the characters 0 to 9 as digits, because char.IsDigit also accepts digits of other scripts, whose ordinal comparison against 0 to 9 would not reflect their value.

Case needs some care. If the text runs were compared with case, "p2" and "P1" would be decided on the letter alone, and all names with a small p would form a block of their own ahead of or behind the others. A whole-string culture comparison treats case as a weaker difference than the digits, so it puts "P1" before "p2" today. I therefore compare text runs without case, and "p2" still follows "P1" because 2 is greater than 1.

Names that compare equal in all runs can still differ, such as "P02" and "P2", or "p1" and "P1". For those the final whole-string comparison with the current culture decides, so the order is stable from one refill to the next and zero is returned only when the culture regards the names as equal. An absent number and a zero also meet there: "P" and "P0" tie on the runs, and the text comparison then puts "P" first. Names without any digit are one single run and end up in the order the text comparison gives.

The only change callers can notice is row order. Two controls in the program subscribe to SelectionChanged on this form and refill it through SetPointArray, one of them through an overload that takes the errors first and a ScanEntityPointArray pointer. That overload probably fills the same grid and sorts the same column, in which case it gains the new order without being touched. It still has to be checked that the subscribers identify the point by the text in the row and not by its position; since the list is already reordered by sorting, they probably do. The comments at the top and on SetPointArray that describe the text order have to follow the new behaviour.

A test should fill the window with P10, p2, P1 and P02 in that order, each with distinct errors, and expect P1, P02, p2, P10 with every row still carrying its own errors. It should sort the point column descending and expect the reverse, then sort on the total error column and expect plain numeric order. Two names with digit runs of thirty characters pin down that nothing overflows, and "7" beside "(7)" pins down that a leading digit comes first.

@@ -2,9 +2,9 @@
  * A modeless window owned by another form that lists per-point errors in a read-only grid. The
  * constructor links it to its owner, sets the icon, title and column number formats, and undoes
  * construction on failure. SetPointArray refills the rows, converting millimeter errors to the
- * current length unit, and sorts them by point text. Grid selection changes are forwarded through
- * SelectionChanged, except while rows are being rebuilt. Closing the window by hand or with the
- * Close button only hides it.
+ * current length unit, and sorts them by point text, ordering the numbers inside it by value.
+ * Grid selection changes are forwarded through SelectionChanged, except while rows are being
+ * rebuilt. Closing the window by hand or with the Close button only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,8 @@
         /// <summary>
         /// Row i of ppError holds total, X, Y and Z errors in millimeters at indices 0 to 3, so it
         /// needs at least ppPoints.Count rows and 4 columns, or the indexing throws. Sorting
-        /// compares the point cell's ToString text, so "P10" comes before "P2".
+        /// compares the point cell's ToString text with ComparePointText, so "P2" comes before
+        /// "P10".
         /// </summary>
         public void SetPointArray(ListBox.ObjectCollection ppPoints, float[,] ppError)
         {
@@ -123,6 +124,58 @@
             mpPointErrorDataGridView.Sort(mpPointColumn, System.ComponentModel.ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Compares two point texts run by run, alternating between text without digits and digits.
+        /// The first run is always the text one, and is empty when a point text starts with a digit,
+        /// so such points come first and digits are never compared with letters.
+        /// </summary>
+        private static int ComparePointText(string ppText1, string ppText2)
+        {
+            int position1 = 0;
+            int position2 = 0;
+            bool digits = false;
+            while (position1 < ppText1.Length || position2 < ppText2.Length)
+            {
+                string run1 = ReadRun(ppText1, ref position1, digits);
+                string run2 = ReadRun(ppText2, ref position2, digits);
+                int result;
+                if (digits)
+                    result = CompareDigitRuns(run1, run2);
+                else
+                    result = string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+                digits = !digits;
+            }
+
+            // Only case or leading zeros can differ here, as in "P02" and "P2".
+            return string.Compare(ppText1, ppText2, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the characters from position on that are all digits, or all not digits, and moves
+        /// position behind them. The result is empty when the next character is of the other kind.
+        /// </summary>
+        private static string ReadRun(string ppText, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < ppText.Length && (ppText[position] >= '0' && ppText[position] <= '9') == digits)
+                position++;
+            return ppText.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares by numeric value without parsing, so runs of any length are accepted.
+        /// </summary>
+        private static int CompareDigitRuns(string ppDigits1, string ppDigits2)
+        {
+            string number1 = ppDigits1.TrimStart('0');
+            string number2 = ppDigits2.TrimStart('0');
+            if (number1.Length != number2.Length)
+                return number1.Length.CompareTo(number2.Length);
+            return string.CompareOrdinal(number1, number2);
+        }
+
         #region Events
         public event System.EventHandler SelectionChanged;
         protected void raise_SelectionChanged(object value0, System.EventArgs value1) { if (SelectionChanged != null) SelectionChanged(value0, value1); }
@@ -131,6 +184,19 @@
         private void mpCloseButton_Click(object sender, EventArgs e)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Orders the point column only. The error columns are left unhandled, so the grid compares
+        /// their values itself. The grid also reverses the result for a descending sort.
+        /// </summary>
+        private void mpPointErrorDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != mpPointColumn)
+                return;
+
+            e.SortResult = ComparePointText(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+            e.Handled = true;
         }
 
         private void mpPointErrorDataGridView_SelectionChanged(object sender, EventArgs e)
@@ -184,6 +250,7 @@
             mpPointErrorDataGridView.RowHeadersVisible = false;
             mpPointErrorDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             mpPointErrorDataGridView.SelectionChanged += new System.EventHandler(mpPointErrorDataGridView_SelectionChanged);
+            mpPointErrorDataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(mpPointErrorDataGridView_SortCompare);
             //
             // mpPointColumn
             //
